Bullets can only change speed in a single jump. DelaySet sets the new speed at once after its delay. Patterns that need a bullet to ease up to a speed, or brake gradually, after a delay have no way to do it. I want a call that starts a steady speed ramp after a delay and stops exactly at a target speed. It must be cancelled on a player hit like the other delayed changes.

Today a bullet's speed changes in two ways. ParamSet sets it when the bullet is fired. DelaySet and DelayAim each start a coroutine that waits, then assigns Speed in one step. Update moves the bullet along transform.up by Speed times Time.deltaTime, so any change to Speed shows up at once as a jump in velocity. A bullet that should start slow and swell, or burst out and brake to a crawl, cannot be expressed. An emitter could fake it with many chained DelaySet calls, but that gives a staircase and many coroutines per bullet.

I want one public call that takes a delay, an acceleration in units per second squared, and a target speed. After the delay it moves Speed toward the target by the acceleration times the frame time, one frame at a time, and stops at the target. I am following the existing delayed calls and writing it as a coroutine rather than adding fields that Update reads. That keeps all the logic in one place. It also means RenHit's StopAllCoroutines cancels a ramp just as it cancels the other delayed changes, so a frozen bullet stays frozen. Unity also stops coroutines when the pool deactivates the object, so a recycled bullet does not carry an old ramp into its next use. A field-based version would need its own reset in OnEnable and a check next to Stopped in Update.

I use Mathf.MoveTowards so the last step clamps exactly onto the target. The loop condition Speed != speed then ends cleanly, with no overshoot and no float drift. The sign of the acceleration should not matter, because MoveTowards with a negative step moves away from the target forever. So I take the absolute value, and braking is expressed by a target lower than the current speed. An acceleration of zero would never arrive. In that case I assign the target at once, which makes the call behave like DelaySet without a turn. If a DelaySet fires in the middle of a ramp, the ramp carries on toward its own target from the new speed. That seems the natural result, and a test can check it.

Here is an example. A bullet fired with speed 1 gets a delay of 0, an acceleration of 4 and a target of 5. Under the present code the only option, DelaySet(0, 5, 0), puts it at 5 on the next frame. With the ramp at 60 fps, Speed rises by about 0.0667 per frame and lands on exactly 5 after one second. With a speed of 6, an acceleration of -3 and a target of 0, Speed falls by 0.05 per frame and reaches 0 after two seconds. The bullet then sits still until something else moves it.

Tests should check that Speed ends exactly on the target, that a negative acceleration still converges, and that zero acceleration jumps at once. They should also check that RenHit during a ramp leaves Speed where it was. The file header comment lists the delayed coroutines, so it needs the new one added. No existing caller changes.

@@ -2,8 +2,9 @@
  * Moves a pooled bullet along its own up direction each frame and tests it against the player's
  * box hit area and a graze radius. It returns the bullet to the object pool once it leaves the
  * field. OnEnable and OnDisable count MainManager.BulletCount up and down as the pool toggles
- * bullets. DelaySet and DelayAim start coroutines that later change speed and heading, and RenHit
- * freezes the bullet and cancels them.
+ * bullets. DelaySet and DelayAim start coroutines that later change speed and heading, DelayAccel
+ * starts one that later ramps the speed steadily toward a target, and RenHit freezes the bullet
+ * and cancels them.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,6 +98,30 @@
             transform.rotation = Quaternion.FromToRotation(Vector3.up, (Player.position - transform.position).normalized);
         }
 
+        //delay秒後から毎秒accelずつ速度をspeedへ近づける（減速はspeedを小さくする）
+        public void DelayAccel(float delay, float accel, float speed)
+        {
+            StartCoroutine(DelayAccelChange(delay, accel, speed));
+        }
+
+        IEnumerator DelayAccelChange(float delay, float accel, float speed)
+        {
+            yield return new WaitForSeconds(delay);
+            // The sign of accel is ignored; a zero accel sets the target speed at once.
+            float step = Mathf.Abs(accel);
+            if (step == 0)
+            {
+                Speed = speed;
+                yield break;
+            }
+            // MoveTowards lands exactly on the target, so the loop ends without overshoot.
+            while (Speed != speed)
+            {
+                Speed = Mathf.MoveTowards(Speed, speed, step * Time.deltaTime);
+                yield return null;
+            }
+        }
+
         void Update()
         {
             if (Stopped)
